The process-wide uninitializer that runs registered cleanup handlers at process exit is fragile. If one handler throws, the rest never run and the exception escapes the exit event. A handler that registers another handler while the exit pass is under way also breaks the pass, because the handler collection changes while it is being walked. Every handler should run once, newest first as today, even when an earlier one fails. Handlers registered during the pass should still run. Failures should be recorded so they can be inspected.

Today `ModuleUninitializer` keeps its handlers in a `Stack<EventHandler>`. `SingletonDomainUnload`, which is subscribed to `ProcessExit` in the private constructor, takes the lock on that stack and walks it with `foreach`, calling each handler in turn. Because a stack enumerates from the most recently pushed item, handlers run newest first. That ordering is deliberate and documented, and it has to survive whatever I do.

The first problem is exceptions. The loop has no `try`. If a handler throws, the exception leaves the `foreach`, leaves the `lock`, and escapes the `ProcessExit` callback. Every handler that was pushed earlier, and so sits lower on the stack, never runs. For cleanup code that is the worst outcome. The handlers registered first are usually the most fundamental ones, such as releasing the handle of the load's error message, and they are exactly the ones a late failure cuts off. On top of that, an exception that escapes the exit event is at best noise and at worst changes how the process terminates.

The second problem is re-entrancy. The pass holds the lock while it invokes handlers, and C# `lock` is re-entrant on the same thread. A handler that calls `AddHandler` therefore does not deadlock. It pushes straight onto the stack being enumerated. `Stack<T>` versions its contents, so the enumerator's next `MoveNext` throws `InvalidOperationException`, and again the remaining handlers are skipped. Cleanup code that registers follow-up cleanup is not exotic, so I don't want this to be a trap.

A third, smaller point: a handler added from another thread while the pass is running blocks on the lock until the whole pass finishes. It then lands on a stack nobody will look at again. I can't remove every race at exit, but I can make the window much smaller.

Two concrete cases. In the first, handlers A and then B are registered, and B throws. Under the current lines B runs first, its exception propagates out of `SingletonDomainUnload`, and A never runs. Under the new lines B runs, its exception is recorded, and A runs. Afterwards the recorded failures hold exactly one exception, B's. In the second, handler C calls `AddHandler(D)` while it runs. Under the current lines C returns normally, the next `MoveNext` throws `InvalidOperationException`, and nothing below C runs, D included. Under the new lines D is pushed on top, popped immediately after C returns, and run. Then the pass continues with whatever was below C.

The shape of the fix is to stop enumerating. Instead I pop one handler at a time under the lock, release the lock, and invoke the handler outside it. The loop ends when a pop finds the stack empty. This keeps newest-first ordering, because `Pop` returns the same item the enumerator would have yielded first. It makes `AddHandler` from inside a handler harmless, because nothing is being enumerated and the new handler simply sits on top to be popped next. Each handler leaves the stack before it runs, so even if the exit callback were somehow entered twice, no handler could run a second time. The second call would find the stack already drained, or would share the remaining work with the first.

I considered keeping the `foreach` and iterating over a snapshot, for example `handlers.ToArray()`, while still holding the lock. That fixes the collection-modified exception. But handlers added during the pass would then be silently dropped, and the stack would still contain every handler afterwards, so a second pass would repeat them. Invoking handlers while holding the lock is also a standing invitation to deadlock if a handler waits on another thread that wants to register something. Popping and invoking outside the lock avoids all three issues.

For exceptions, each invocation goes in a `try`/`catch (Exception)`. The caught exception is appended to a private `List<Exception>` that shares the stack's lock, so `AddHandler`, the pass and any reader agree on one monitor. I considered rethrowing an `AggregateException` at the end of the pass. Throwing out of `ProcessExit` is exactly what I am trying to stop, though, so recording is the better fit. To make the records useful I expose an internal read-only property that returns a snapshot array under the lock. A caller, or a test, can then look at what failed without racing the pass or mutating the list. Arrays implement `IReadOnlyList<Exception>`, so no extra import is needed. `System.Collections.Generic` is already in use for the stack.

Edge cases. With an empty stack the loop returns immediately, as the `foreach` did. A null handler pushed through `AddHandler` throws `NullReferenceException` when invoked. Today that would abort the pass; now it is recorded like any other failure and the pass continues. I am not adding a null check to `AddHandler`, because that would change what callers see at registration time and is a separate matter. A handler registered from another thread after the stack has already drained still won't run. The window for that is now only between the last pop and the process actually ending, rather than the whole duration of the pass.

Some things stay as they are. The singleton field and the constructor's single `ProcessExit` subscription don't change, and neither does the signature of `AddHandler`. Existing callers that push handlers keep working exactly as before. The load exception types, `gcroot`, `LanguageSupport` and the struct layouts used by `FromGUID` and the tests are untouched. This change is purely about the uninitializer.

Comments have to follow the behaviour. The header comment says the uninitializer runs its handlers in reverse order at exit, which stays true, but it should also say that one failing handler does not stop the rest and that handlers registered during the pass still run. The one-line comment above the class gets the same addition. The doc comment on `SingletonDomainUnload` currently says all handlers run under the lock `AddHandler` takes, and that becomes false, so it has to be rewritten to describe pop-then-run. `AddHandler` gains a short summary saying it is safe to call from inside a handler during the exit pass.

A test should pin down three things. With A registered before B and B throwing, invoking the unload path must run both in the order B then A, and the recorded failures must contain B's exception and nothing else. A handler that registers another during the pass must see the new handler run immediately after it, before the older ones. And after a pass, triggering it again must run nothing. Because the singleton is process-wide and the callback is private, such a test probably has to reach the callback through reflection or run in an isolated process. That still has to be checked against how the existing tests are set up.

@@ -2,7 +2,9 @@
  * Declares the structs that the module passes by pointer: the controller and a native GUID. It
  * also declares the load-support types: a holder for the load's error-message handle, the load
  * exceptions, and ModuleUninitializer. ModuleUninitializer is a single process-wide instance that
- * runs its registered handlers in reverse order when the process exits.
+ * runs its registered handlers in reverse order when the process exits. A handler that throws does
+ * not keep the others from running; its exception is kept for inspection, and handlers registered
+ * while the exit is being processed still run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         public Exception NestedException { get; }
     }
 
-    // calls its handlers, the last added first, when the process exits
+    // calls its handlers, the last added first, when the process exits; each runs at most once, and
+    // one that throws does not stop the rest
     internal sealed class ModuleUninitializer
     {
         /// <summary>
@@ -83,11 +86,21 @@
 
         private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
 
+        /// <summary>
+        /// Exceptions thrown by handlers during the exit pass, in the order the handlers ran.
+        /// Guarded by the same lock as the handlers.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
+
         private ModuleUninitializer()
         {
             AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
         }
 
+        /// <summary>
+        /// Registers a handler for the exit pass. It may be called from inside a handler while the
+        /// pass runs; the new handler is then the next one to run.
+        /// </summary>
         internal void AddHandler(EventHandler handler)
         {
             lock (handlers)
@@ -97,16 +110,52 @@
         }
 
         /// <summary>
-        /// A Stack enumerates from the most recently pushed item, so handlers run last added first.
-        /// They all run under the same lock that AddHandler takes.
+        /// A snapshot of the exceptions thrown by handlers so far. It is empty until the process
+        /// starts exiting and stays empty if every handler returns normally.
+        /// </summary>
+        internal IReadOnlyList<Exception> UnloadFailures
+        {
+            get
+            {
+                lock (handlers)
+                {
+                    return failures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are taken off the stack one at a time, the most recently pushed first, and run
+        /// outside the lock that AddHandler takes. A handler may therefore call AddHandler; the new
+        /// handler is pushed on top and runs next. Each handler leaves the stack before it runs, so
+        /// none runs twice. An exception from a handler is recorded and the pass goes on with the
+        /// next one.
         /// </summary>
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            lock (handlers)
+            while (true)
             {
-                foreach (EventHandler handler in handlers)
+                EventHandler handler;
+                lock (handlers)
+                {
+                    if (handlers.Count == 0)
+                    {
+                        return;
+                    }
+
+                    handler = handlers.Pop();
+                }
+
+                try
                 {
                     handler(source, arguments);
+                }
+                catch (Exception ex)
+                {
+                    lock (handlers)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
         }
